The pool's two timing rules cannot be changed. A caller waiting for a connection always polls for about 30 seconds before getting null, and a held connection always frees itself after about 30 seconds without a command. For a web service under load, half a minute blocked inside the pool lock is often too long. Some workloads also want idle connections reclaimed sooner, or later.

Both periods should be settable at run time, like the connection cap. They should default to today's 30 seconds so nothing changes unless someone sets them. Nonsensical values, such as zero or negative seconds, should be refused.

Today `GetConnection` starts its search with `int retry = 30;`. It loops while `retry != 0`, and each round that finds no free connection and no room under `LinkNum` sleeps one second. So a caller gives up after roughly 30 seconds. `AddLinkTime`, the per-connection timer handler, releases a held connection when `_LinkTime == 30`, provided no transaction and no open reader exists. Both numbers are literals in the code. The file already treats the pool size as a run-time setting through the static `LinkNum` property, so the timing rules stand out as the only fixed policy.

I want two more static settings next to `LinkNum`. One is the number of one-second rounds `GetConnection` waits before returning null. The other is the number of seconds since the last command after which a held connection releases itself. Both default to 30 and are backed by private static fields initialised to 30. Every existing caller therefore sees exactly today's behaviour. The tests that take a connection, close it and take it again depend only on the pool count and the used flag, not on these periods.

I considered making them constructor arguments or per-call parameters. `GetConnection()` has callers that pass nothing, and the pool is a lazily created singleton, so there is no natural place to pass options. Mirroring `LinkNum` as a static property fits how the pool is already configured.

Validation matters more here than it does for `LinkNum`. If the wait setting were 0, `retry` would start at 0 and the `while(retry != 0)` loop would not run at all. `GetConnection` would return null at once, even with a free connection sitting in the pool. A negative value would make the loop run essentially forever, since `retry--` moves away from zero. For the idle setting, 0 would release a connection on the very first tick, about one second after hand-out, before the caller has likely issued anything. So both setters reject values below 1 with an `ArgumentOutOfRangeException`. The message is in Chinese, matching the other messages in the file. I don't restructure the loop to support "don't wait at all"; that would change the search itself rather than expose its period.

The wait setting is simple. `GetConnection` reads it when the search starts, so a change affects the next caller. A caller already waiting inside the lock keeps the budget it started with.

The idle setting needs more care because of how `AddLinkTime` compares. It uses equality, not `>=`, and that is deliberate. Its comment explains that if a transaction or reader is open when the count reaches the limit, the count passes it and no release happens until a command resets `_LinkTime`. I keep the equality so that behaviour stays. With equality, though, a global value read on every tick is fragile. Suppose a connection's count is at 20 and someone lowers the setting to 10. The count can never equal 10 again until a command resets it, so that connection would quietly never be reclaimed. To avoid this, each `Connection` gets a private `_IdleLimit` that `ReStart` copies from the pool setting every time the connection is handed out. `ReStart` also zeroes `_LinkTime`, so the count and the limit always start together. A change to the setting applies to each connection from its next hand-out, and the property's comment says so.

I assign `_IdleLimit` before `_IsUsed = true` in `ReStart`. The timer runs on a thread-pool thread and checks `_IsUsed`, so the limit should already be in place when the flag turns on. A brand-new connection's timer starts in its constructor, before `ReStart`. During that short gap `_IdleLimit` is 0, but `_IsUsed` is false, so the release condition cannot fire. Early ticks only bump `_LinkTime`, which `ReStart` then zeroes, as happens today.

Two examples. With the wait set to 5 and a full pool of busy connections, a caller sleeps five times and gets null after about 5 seconds; under the present lines it would be about 30. With the idle setting at 10, a connection handed out and then left alone is released on the 11th tick, when `_LinkTime` equals 10. Today that happens on the 31st tick. If a transaction is open at count 10, the count moves to 11 and beyond, and the connection stays held until a command resets the count. That is the same rule the present code applies at 30.

Several comments state the literal 30 and become false once it is configurable: the file header, the retry comment in `GetConnection`, and the summary and inline comment of `AddLinkTime`. I reword them in terms of the settings, note the default of 30, and state the tick arithmetic as "limit plus one".

A test should check several things. Both properties read 30 before anything sets them. Setting either to 0 or to a negative number throws `ArgumentOutOfRangeException` and leaves the old value in place. A value of 1 or more reads back. Because `IdleSeconds` is captured at hand-out, a test that lowers it should take a fresh connection afterwards before expecting the shorter release. Any test that changes these statics should restore 30 so later tests in the same process keep today's timing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide pool of OLE DB connections and grows it on demand up to a cap. Callers
  * get a Connection from the singleton through GetConnection. That call reuses a free connection,
- * opens a new one while the pool is under LinkNum, or polls once a second for up to 30 rounds and
- * then returns null. Each Connection has a one-second timer that counts seconds since its last
- * command and releases the connection itself after 30 idle seconds. Close hands a connection back
+ * opens a new one while the pool is under LinkNum, or polls once a second for up to WaitSeconds
+ * rounds (30 by default) and then returns null. Each Connection has a one-second timer that counts
+ * seconds since its last command and releases the connection itself after IdleSeconds idle seconds
+ * (30 by default). Close hands a connection back
  * by rolling back any open transaction and clearing its used flag; the OleDbConnection itself
  * stays open for reuse.
  */
@@ -71,6 +72,46 @@
 			}
 		}
 
+		private static int _WaitSeconds = 30;
+		private static int _IdleSeconds = 30;
+
+		/// <summary>
+		/// How many one-second rounds GetConnection waits for a free connection before it returns
+		/// null; read at the start of every call. Values below 1 are rejected.
+		/// </summary>
+		public static int WaitSeconds
+		{
+			get
+			{
+				return _WaitSeconds;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("WaitSeconds", value, "等待秒数必须大于0");
+				_WaitSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds since the last command after which a held connection releases itself. Each
+		/// connection copies it when it is handed out, so a change applies to a connection from its
+		/// next GetConnection on. Values below 1 are rejected.
+		/// </summary>
+		public static int IdleSeconds
+		{
+			get
+			{
+				return _IdleSeconds;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("IdleSeconds", value, "空闲秒数必须大于0");
+				_IdleSeconds = value;
+			}
+		}
+
 		public int GetPoolLinks()
 		{
 			return Links.Count;
@@ -106,9 +147,9 @@
 			{
 				try
 				{
-					// Up to 30 rounds with a one-second sleep each, so a caller waits about 30
-					// seconds before getting null.
-					int retry = 30;
+					// Up to WaitSeconds rounds with a one-second sleep each, so a caller waits about
+					// WaitSeconds seconds before getting null.
+					int retry = WaitSeconds;
 					while(retry != 0)
 					{
 						foreach(Connection conn in Links)
@@ -152,6 +193,11 @@
 			private bool _IsUsed;
 			private int _LinkTime;
 			/// <summary>
+			/// Idle limit copied from DbConnectPool.IdleSeconds each time ReStart hands this
+			/// connection out, so the count and the limit always start together.
+			/// </summary>
+			private int _IdleLimit;
+			/// <summary>
 			/// Set by BeginTrans and passed to every command, so commands run inside it until
 			/// Commit, RollBack or Close clears it.
 			/// </summary>
@@ -255,20 +301,21 @@
 					MyConn.Open();
 				}
 				Timer.Start();
+				_IdleLimit = DbConnectPool.IdleSeconds;
 				_IsUsed = true;
 				_LinkTime = 0;
 			}
 
 			/// <summary>
-			/// Ticks once a second; a connection held for about 30 seconds since its last command,
-			/// with no open transaction or reader, is closed and marked free.
+			/// Ticks once a second; a connection held for about IdleSeconds seconds since its last
+			/// command, with no open transaction or reader, is closed and marked free.
 			/// </summary>
 			private void AddLinkTime(object sender, System.Timers.ElapsedEventArgs e)
 			{
-				// After ReStart the count is 0 and each tick adds 1, so the 31st tick with no
-				// command releases the connection. If a transaction or reader is open at 30, the
-				// count goes past 30 and no release happens until a command resets it.
-				if(_LinkTime == 30 && _IsUsed && MyTrans == null && (MyReader == null || MyReader.IsClosed))
+				// After ReStart the count is 0 and each tick adds 1, so tick number limit + 1 with no
+				// command releases the connection. If a transaction or reader is open at the limit,
+				// the count goes past it and no release happens until a command resets it.
+				if(_LinkTime == _IdleLimit && _IsUsed && MyTrans == null && (MyReader == null || MyReader.IsClosed))
 				{
 					Close();
 					_IsUsed = false;
